In the card details print data, each of the two card subclasses spells its XML name twice, once as document root and once as type. The same long namespace URI is written out again in every class-level attribute. A slip in one copy would quietly break type matching. State each of these names once for the class-level mappings, leaving the XML read and written unchanged. Property-level mappings are out of scope.

IntegratedCircuitCardDetailsPrintData and ContactlessEmvCardDetailsPrintData each carry an XmlRoot and an XmlType, and within each pair the local name and the namespace are identical strings. CardDetailsPrintData has its own XmlRoot with that namespace again. So the class-level attributes hold five copies of one URI and two copies of each subclass name. The compiler cannot tell whether the copies agree, because each is an independent literal.

That matters because these strings are the contract. An xsi:type attribute is matched against the XmlType name and namespace, while XmlRoot only counts when the class is the document root. If someone corrected one and missed the other, the class would still compile and work in one role but not in the other. The mistake would only show up when a terminal document failed to map.

I gather the namespace and the two subclass names as constants in a small internal static class, PrintingEftNames, and let the attributes refer to it. Attribute arguments have to be compile-time constants, so const strings are the natural fit. I considered putting the constants on the classes themselves, but the subclasses exist only so that xsi:type can select them, and I would rather keep them empty. Dropping XmlRoot from the subclasses looks shorter, but it would change the namespace of the root element when one of them is serialized on its own, so both attributes stay. I leave the base root name, CardDetails, as a literal because it appears in just one class-level attribute. The element mappings on the properties probably deserve the same namespace constant, but that is a larger mechanical step, separate from keeping the type names in agreement.

Take an element whose xsi:type is IntegratedCircuitCardDetails, with a prefix bound to the printing/eft namespace. Under the present literals it selects IntegratedCircuitCardDetailsPrintData. Under the constants the attribute receives exactly the same two strings, so it selects the same class. Likewise, serializing a ContactlessEmvCardDetailsPrintData as the root gives a ContactlessEmvCardDetails element in that namespace both before and after. The difference lies only in maintenance: with one definition per name, the root and type names of a subclass can no longer drift apart.

Callers are unaffected. PrintingEftData exposes a CardDetails property typed as CardDetailsPrintData, and the swipe and fallback classes derive from it; no public class name, base class or XmlInclude entry changes. The new class is internal, so it adds nothing to the public surface, and the serializer never meets it because no mapped type refers to it as a member. A useful test would deserialize a CardDetails element once with each of the two xsi:type names and check the runtime class, then serialize each subclass as a root and check the element's local name and namespace against literal strings rather than the constants, so that an accidental change to a constant is caught.

@@ -11,11 +11,28 @@
 namespace Velletix.SOAP.Entities
 {
     /// <summary>
+    /// XML names shared by the class-level attributes below. They are part of the message format,
+    /// so changing a value changes which documents can be read.
+    /// </summary>
+    internal static class PrintingEftNames
+    {
+        internal const string Namespace = "http://velletix.com/axept/terminal/integration/printing/eft";
+
+        /// <summary>
+        /// Each card name serves both as the root element name and as the xsi:type name of its
+        /// class, and the two must agree.
+        /// </summary>
+        internal const string IntegratedCircuitCard = "IntegratedCircuitCardDetails";
+
+        internal const string ContactlessEmvCard = "ContactlessEmvCardDetails";
+    }
+
+    /// <summary>
     /// An xsi:type naming IntegratedCircuitCardDetails in the printing/eft namespace selects this
     /// class. XmlRoot applies only when this class is the document root.
     /// </summary>
-    [XmlRoot(ElementName="IntegratedCircuitCardDetails", Namespace="http://velletix.com/axept/terminal/integration/printing/eft")]
-    [XmlType(TypeName="IntegratedCircuitCardDetails", Namespace="http://velletix.com/axept/terminal/integration/printing/eft")]
+    [XmlRoot(ElementName=PrintingEftNames.IntegratedCircuitCard, Namespace=PrintingEftNames.Namespace)]
+    [XmlType(TypeName=PrintingEftNames.IntegratedCircuitCard, Namespace=PrintingEftNames.Namespace)]
     public class IntegratedCircuitCardDetailsPrintData : CardDetailsPrintData
     {
 	}
@@ -24,8 +41,8 @@
     /// Follows the same pattern for contactless EMV cards: the subclass exists only so that
     /// xsi:type can select it.
     /// </summary>
-    [XmlRoot(ElementName="ContactlessEmvCardDetails", Namespace="http://velletix.com/axept/terminal/integration/printing/eft")]
-    [XmlType(TypeName="ContactlessEmvCardDetails", Namespace="http://velletix.com/axept/terminal/integration/printing/eft")]
+    [XmlRoot(ElementName=PrintingEftNames.ContactlessEmvCard, Namespace=PrintingEftNames.Namespace)]
+    [XmlType(TypeName=PrintingEftNames.ContactlessEmvCard, Namespace=PrintingEftNames.Namespace)]
     public class ContactlessEmvCardDetailsPrintData : CardDetailsPrintData
     {
 	}
@@ -39,7 +56,7 @@
 	[XmlInclude(typeof(IntegratedCircuitCardDetailsPrintData))]
 	[XmlInclude(typeof(SwipeCardDetailsPrintData))]
 	[XmlInclude(typeof(IntegratedCircuitCardFallbackToSwipeCardDetails))]
-	[XmlRoot(ElementName="CardDetails", Namespace="http://velletix.com/axept/terminal/integration/printing/eft")]
+	[XmlRoot(ElementName="CardDetails", Namespace=PrintingEftNames.Namespace)]
     public class CardDetailsPrintData
     {
 		/// <summary>
